When a ScriptNodeCalcJS fails to serialize, deserialize or clone, the error says almost nothing useful. Passing null or a different object type gives a bare NullReferenceException or InvalidCastException. If the reader or writer throws partway through, nothing says which of the eight members was being handled. That member is exactly what you need to know when the stream and the member order have drifted apart.

Cloning from an object of the wrong type is worse: it succeeds silently and hands back an empty node.

These failures should be reported clearly. They should name the expected type, the type actually received, and the member being read or written, and keep the original error attached.

This class writes, reads and clones a ScriptNodeCalcJS member by member, in the order SerializeHeader declares. Serialize and Deserialize both start with a hard cast, `(RenriNex.Script.NativeExecutor.ScriptNodeCalcJS)value`. A value of another type fails there with an InvalidCastException that never names the operation. A null value passes the cast and then fails on the first member access with a NullReferenceException. In Serialize that access is `v.ParametersNames`. In Deserialize it is the assignment to `v.ParametersNames`. Neither message tells the caller that the argument itself was the problem.

The more important gap is the sequence of member calls. The comment above Serialize warns that every Write has a Read at the same position, and that a mismatch shifts every later read. When that happens, or when the stream is truncated or corrupt, the exception comes from somewhere inside SerializeReader or SerializeWriter. Nothing says whether it happened at ParametersValues, at Bookmarks or at ScriptMethod. For a file whose whole job is keeping those positions aligned, the member name is the single most useful fact in the error, and today it is lost.

CloneMembers has a quieter problem. It uses `as` on both arguments and returns if either cast yields null. That treats "null" and "wrong type" the same way. Clone already returns null for a null value. When Clone receives a non-null object of another type, it builds a fresh ScriptNodeCalcJS, CloneMembers returns without copying anything, and the caller gets an empty node as if cloning had worked. A wrong-type argument is a programming error, so it should surface.

For the argument checks, I add one private static helper that takes the value and the operation name. It throws ArgumentNullException for null. For any other type it throws ArgumentException naming the expected full type and `value.GetType().FullName`. Otherwise it returns the typed node. Serialize and Deserialize both call it, so the two entry points report bad arguments identically. I keep the helper private so nothing outside depends on it.

For the member sequence, I considered wrapping each call in its own try/catch, but that buries the read and write order, which has to stay easy to compare side by side. Instead, each method keeps a local `member` string. It is set just before each call, and the whole sequence runs inside one try block. The catch rethrows an InvalidOperationException naming the member. The read-side message adds that the stream may not match the order declared in SerializeHeader. The original exception is kept as the inner exception, so no detail from the reader or writer is lost. The calls themselves, their order and their arguments are untouched. The stored format cannot change, and the Bookmarks comment about using the value-array reader stays where it is.

CloneMembers still returns silently when either argument is null. Callers may legitimately hand it null, and Clone already filters null before calling it. When an argument is non-null but of the wrong type, it now throws ArgumentException naming the argument, so Clone on a foreign object fails instead of returning an empty node. I extend its doc comment to say so. Registration via `e.RegisterClone` still happens only after both checks pass, as before.

Here is how two cases change. First, `Serialize(null, writer)`: today it throws NullReferenceException on `v.ParametersNames`. Afterwards it throws ArgumentNullException for parameter "value", with the message "Serialize requires a ScriptNodeCalcJS instance, but got null." Nothing has been written in either case.

Second, a stream that ends right after ScriptText. Today Deserialize assigns ParametersNames, ParametersValues and ScriptText, then fails inside `ReadValuesArray1<int>` with whatever the reader throws. Afterwards the same three assignments happen, and the caller gets InvalidOperationException with "Failed to read member 'Bookmarks' of RenriNex.Script.NativeExecutor.ScriptNodeCalcJS…" and the reader's exception as InnerException.

Callers will notice that failures inside the member sequence now arrive as InvalidOperationException rather than as the raw reader or writer exception type. If surrounding framework code catches a specific type, such as an end-of-stream exception, it has to be checked. It would probably need to look at InnerException. The argument exceptions are thrown before the try, so they are not wrapped. Successful runs behave exactly as before.

Tests should cover several cases:
- null and wrong-type values for Serialize and Deserialize, checking the exception types and the parameter name;
- a truncated stream, checking that the message names the first missing member and that InnerException is set;
- Clone on a foreign object, checking that it now throws;
- Clone(null), checking that it still returns null;
- a full round trip of a populated node, checking that the output is unchanged.

@@ -18,6 +18,16 @@
 		public object Instanciate()
 		{
 			return new ScriptNodeCalcJS();
+		}
+
+		static RenriNex.Script.NativeExecutor.ScriptNodeCalcJS CheckNode (object value, string operation)
+		{
+			if (value == null)
+				throw new ArgumentNullException ("value", operation + " requires a ScriptNodeCalcJS instance, but got null.");
+			var v = value as RenriNex.Script.NativeExecutor.ScriptNodeCalcJS;
+			if (v == null)
+				throw new ArgumentException (operation + " expects a RenriNex.Script.NativeExecutor.ScriptNodeCalcJS, but got " + value.GetType().FullName + ".", "value");
+			return v;
 		}
 
 		public void SerializeHeader (SerializeHeaderArgs e)
@@ -43,13 +53,17 @@
 		/// <summary>
 		/// Only the array and reference members go through e. The script text and the id strings
 		/// are immutable, so the clone shares the same string instances as the source.
+		/// A null source or target is ignored; a non-null argument of another type throws.
 		/// </summary>
 		public void CloneMembers (object source, object target, CloneArgs e)
 		{
+			if (source == null || target == null) return;
 			var x = source as RenriNex.Script.NativeExecutor.ScriptNodeCalcJS;
 			var y = target as RenriNex.Script.NativeExecutor.ScriptNodeCalcJS;
-			if (x == null) return;
-			if (y == null) return;
+			if (x == null)
+				throw new ArgumentException ("CloneMembers expects a RenriNex.Script.NativeExecutor.ScriptNodeCalcJS source, but got " + source.GetType().FullName + ".", "source");
+			if (y == null)
+				throw new ArgumentException ("CloneMembers expects a RenriNex.Script.NativeExecutor.ScriptNodeCalcJS target, but got " + target.GetType().FullName + ".", "target");
 			e.RegisterClone(source,y);
 			y.ParametersNames = e.CloneStringArray(x.ParametersNames);
 			y.ParametersValues = e.CloneRefArray<RenriNex.Script.NativeExecutor.ScriptNodeCalculation>(x.ParametersValues);
@@ -67,31 +81,61 @@
 		/// </summary>
 		public void Serialize (object value, SerializeWriter e)
 		{
-			var v = (RenriNex.Script.NativeExecutor.ScriptNodeCalcJS)value;
-			e.WriteStringArray(v.ParametersNames);
-			e.WriteRefArray<RenriNex.Script.NativeExecutor.ScriptNodeCalculation>(v.ParametersValues);
-			e.Write(v.ScriptText);
-			e.WriteValuesArray<int>(v.Bookmarks);
-			e.WriteRef<RenriNex.Script.NativeExecutor.ScriptMethod>(v.ScriptMethod);
-			e.Write(v.Id);
-			e.Write(v.NodeId);
-			e.Write(v.NodeName);
+			var v = CheckNode (value, "Serialize");
+			string member = "ParametersNames";
+			try
+			{
+				e.WriteStringArray(v.ParametersNames);
+				member = "ParametersValues";
+				e.WriteRefArray<RenriNex.Script.NativeExecutor.ScriptNodeCalculation>(v.ParametersValues);
+				member = "ScriptText";
+				e.Write(v.ScriptText);
+				member = "Bookmarks";
+				e.WriteValuesArray<int>(v.Bookmarks);
+				member = "ScriptMethod";
+				e.WriteRef<RenriNex.Script.NativeExecutor.ScriptMethod>(v.ScriptMethod);
+				member = "Id";
+				e.Write(v.Id);
+				member = "NodeId";
+				e.Write(v.NodeId);
+				member = "NodeName";
+				e.Write(v.NodeName);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException ("Failed to write member '" + member + "' of RenriNex.Script.NativeExecutor.ScriptNodeCalcJS.", ex);
+			}
 		}
 
 		public void Deserialize (object value, SerializeReader e)
 		{
-			var v = (RenriNex.Script.NativeExecutor.ScriptNodeCalcJS)value;
-			v.ParametersNames = e.ReadStringArray1();
-			v.ParametersValues = e.ReadRefArray1<RenriNex.Script.NativeExecutor.ScriptNodeCalculation>();
-			v.ScriptText = e.ReadString();
-			// The bookmarks are read with the value-array reader that matches
-			// WriteValuesArray<int>, not with the reference-array reader used for
-			// ParametersValues.
-			v.Bookmarks = e.ReadValuesArray1<int>();
-			v.ScriptMethod = e.ReadRef<RenriNex.Script.NativeExecutor.ScriptMethod>();
-			v.Id = e.ReadString();
-			v.NodeId = e.ReadString();
-			v.NodeName = e.ReadString();
+			var v = CheckNode (value, "Deserialize");
+			string member = "ParametersNames";
+			try
+			{
+				v.ParametersNames = e.ReadStringArray1();
+				member = "ParametersValues";
+				v.ParametersValues = e.ReadRefArray1<RenriNex.Script.NativeExecutor.ScriptNodeCalculation>();
+				member = "ScriptText";
+				v.ScriptText = e.ReadString();
+				// The bookmarks are read with the value-array reader that matches
+				// WriteValuesArray<int>, not with the reference-array reader used for
+				// ParametersValues.
+				member = "Bookmarks";
+				v.Bookmarks = e.ReadValuesArray1<int>();
+				member = "ScriptMethod";
+				v.ScriptMethod = e.ReadRef<RenriNex.Script.NativeExecutor.ScriptMethod>();
+				member = "Id";
+				v.Id = e.ReadString();
+				member = "NodeId";
+				v.NodeId = e.ReadString();
+				member = "NodeName";
+				v.NodeName = e.ReadString();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException ("Failed to read member '" + member + "' of RenriNex.Script.NativeExecutor.ScriptNodeCalcJS. The stream may not match the member order declared in SerializeHeader.", ex);
+			}
 		}
 	}
 }
